The file utilities can tell whether a directory holds files of a given extension and how many there are, but not which files they are. Code that counts the data files in a lot folder and then wants to open them has to walk the directory again with its own matching, which can drift from the case-insensitive suffix rule used for counting. I would like a way to get the full paths of exactly the files that would be counted, optionally including subfolders, in the same walk order. A missing directory should give an empty result. Existing counting and lookup behaviour must not change.

Today the directory helpers answer two questions. HasFiles says yes or no and stops at the first hit. CountFiles returns a number. CountFiles reads the directory's files with Directory.GetFiles and keeps each one whose name is longer than the extension and whose tail matches the extension when both are uppercased. It then recurses into Directory.GetDirectories when aSubFolders is set. Neither helper hands back the names it matched, so a caller that needs the files themselves has nothing to use.

That gap matters for the lot handling. The lot code counts ".f750dat" files in a lot path, both with and without subfolders. Anything that then opens those files probably walks the folder again and writes its own extension test. The count and the list can then disagree. One might compare case-sensitively or use a substring test like HasFiles does, and report a different set than the one that was counted.

So I want a FindFiles(aPath, aExtension, aSubFolders) that returns full paths and is defined as exactly what CountFiles counts. The cleanest way to guarantee that is to take the matching rule out of the CountFiles loop and put it in one private helper, MatchesExtension, which both walks call. The helper uppercases the extension and requires the file name to be strictly longer than it. It then compares the uppercased tail of the same length. That is what the current condition does with Extension, ExtensionLen and aLen, where aLen ends up as the file name's length. Moving it out also removes the odd reuse of aLen, which starts as the extension's length and is overwritten inside the loop. The only cost is that the extension is uppercased once per file rather than once per directory, which is negligible for these folder sizes.

I considered building FindFiles by calling CountFiles first to size the array and then filling it in a second walk. I dropped that because the file system can change between the two passes, leaving holes or overflowing the array. It would also read every directory twice. Instead I collect in one pass with a recursive CollectFiles that passes the array and the count by ref. The array doubles when full, the same growth pattern ReadAllLines already uses. FindFiles then copies exactly the found count into a fresh array. I avoid generic collections so the file keeps its plain-array style.

The walk mirrors CountFiles. A missing directory contributes nothing, so FindFiles on a missing path returns an empty array, not null. The directory's own files come first, in the order Directory.GetFiles gives them. After that each subfolder is visited in the order Directory.GetDirectories gives them, and only when aSubFolders is true. HasFiles stays untouched. Its substring test on the lowercased name is a different rule, and changing it would change what the main menu and the lot code see today.

For an example, take a folder holding "A.TXT", "b.txt" and "c.log", with a subfolder holding "d.Txt". CountFiles(folder, ".txt", true) gives 3 today and will still give 3. FindFiles(folder, ".txt", true) gives the three full paths of A.TXT, b.txt and sub\d.Txt, with the subfolder's entry last. With aSubFolders false, the count is 2 and FindFiles returns the first two paths. A path whose name equals the extension exactly does not match under either function. Because GetFiles returns full paths, that case mostly affects direct use of the helper.

Beyond the helper and the new functions, the header comment at the top has to mention that FindFiles returns the paths of the same matches CountFiles counts. The CountFiles summary stays accurate as written, since its rule does not change.

A test should pin down that, for any tree, FindFiles(...).Length equals CountFiles(...) for both values of aSubFolders. It should also check that mixed-case extensions are found, that ".log" files are excluded, and that subfolder entries come after the parent's own files. A missing directory should yield a zero-length array. Growth past the initial 16 entries should keep every path, so a folder with, say, 40 matching files must return 40 distinct paths.

@@ -1,8 +1,8 @@
 /*
  * Reads text files and inspects directories on the device's file system. ReadAllLines returns a
- * file's lines, dropping any line that contains one of the given characters. HasFiles and
- * CountFiles walk a directory tree looking for files by extension: HasFiles stops at the first hit
- * and CountFiles counts every match.
+ * file's lines, dropping any line that contains one of the given characters. HasFiles, CountFiles
+ * and FindFiles walk a directory tree looking for files by extension: HasFiles stops at the first
+ * hit, CountFiles counts every match and FindFiles returns the paths of those same matches.
  */
 using System;
 using System.IO;
@@ -75,6 +75,12 @@
             return result;
         }
         
+        // extension is case insensitive, and a name that is only the extension does not match
+        private static bool MatchesExtension(string aFile, string aExtension) {
+            string extension = aExtension.ToUpper();
+            return aFile.Length > extension.Length && aFile.Substring(aFile.Length - extension.Length).ToUpper().Equals(extension);
+        }
+        
         /// <summary>
         /// Counts names that end with aExtension, ignoring case, and are longer than it; with
         /// ".txt", "A.TXT" counts but ".txt" alone does not. Subfolders are added only when
@@ -84,15 +90,8 @@
             int res = 0;
             if (Directory.Exists(aPath)) {
                 string[] files = Directory.GetFiles(aPath);
-                string curFile = "";
-                string Extension = aExtension.ToUpper();
-                int ExtensionLen = Extension.Length;
-                int aLen = aExtension.Length;
                 for (int i = 0; i < files.Length; i++) {
-                    curFile = files[i];// extension is case insensitive
-                    aLen = curFile.Length;
-                    if (curFile.Length > ExtensionLen && curFile.Substring(aLen - ExtensionLen).ToUpper().Equals(Extension))
-                    {
+                    if (MatchesExtension(files[i], aExtension)) {// extension is case insensitive
                         res++;
                     }
                 }
@@ -110,6 +109,42 @@
         }
         
         /// <summary>
+        /// Returns the full paths of the files CountFiles would count, with the same matching and
+        /// the same walk: this directory's files first, then each subfolder in turn when
+        /// aSubFolders is set. A missing directory gives an empty array.
+        /// </summary>
+        public static string[] FindFiles(string aPath, string aExtension, bool aSubFolders) {
+            string[] found = new string[16];
+            int count = 0;
+            CollectFiles(aPath, aExtension, aSubFolders, ref found, ref count);
+            string[] result = new string[count];
+            Array.Copy(found, result, count);
+            return result;
+        }
+        
+        private static void CollectFiles(string aPath, string aExtension, bool aSubFolders, ref string[] aFound, ref int aCount) {
+            if (!Directory.Exists(aPath)) return;
+            string[] files = Directory.GetFiles(aPath);
+            for (int i = 0; i < files.Length; i++) {
+                if (MatchesExtension(files[i], aExtension)) {
+                    if (aCount == aFound.Length) {
+                        string[] grown = new string[aFound.Length * 2];
+                        Array.Copy(aFound, grown, aCount);
+                        aFound = grown;
+                    }
+                    aFound[aCount] = files[i];
+                    aCount++;
+                }
+            }
+            if (aSubFolders) {
+                string[] paths = Directory.GetDirectories(aPath);
+                for (int i = 0; i < paths.Length; i++) {
+                    CollectFiles(paths[i], aExtension, aSubFolders, ref aFound, ref aCount);// check subdirs
+                }
+            }
+        }
+        
+        /// <summary>
         /// Checks for the file first, so a missing file is not an error.
         /// </summary>
         public static void Delete(string aFilename) {
